Procore's sandbox switch is honoured in some places and ignored in others. The dedicated sign-in and token address lookups move to the sandbox login origin when ALLELIN_PROCORE_SANDBOX is "1". The provider row returned for Procore, however, always carries the production addresses. Any code that takes the row and reads its sign-in or token address talks to production while the rest of the flow uses the sandbox. One lookup should give one answer: the Procore row should report the same sandbox-aware addresses as the dedicated lookups, and the production hosts should be written down only once.

Today each service has one row in `CloudProviders.All`, and `Info` returns it by indexing the table with the enum value. The Procore row holds its sign-in and token addresses as plain literals built on the production login origin. Separately, `AuthorizeUrl(p)` and `TokenUrl(p)` check whether `p` is Procore. If it is, they ignore the row and build the address from `ProcoreLogin`, which switches to the sandbox origin when `ProcoreSandbox` is true. Every other provider falls through to the row's value.

So a process has two ways to get Procore's token address, and they disagree whenever the sandbox switch is on. `CloudProviders.TokenUrl(CloudProvider.Procore)` gives the sandbox origin followed by "/oauth/token". `CloudProviders.Info(CloudProvider.Procore).TokenUrl` gives the production origin followed by the same path. The record's own documentation calls the field "The address the sign-in code is exchanged at", with no hint that it can be wrong for one provider in one mode. The accounts options page gets a row through `Info(p)`. If that code, or anything added later, reads the endpoints from the row, it silently mixes a sandbox client with production sign-in.

The cause is that the sandbox decision sits in two wrapper methods instead of in the row lookup. The production origin is also spelled out three times: twice in the row and once in `ProcoreLogin`. The "/oauth/authorize" and "/oauth/token" paths are each spelled twice. Nothing ties these copies together, so a change to one would not reach the others.

I want `Info` to be the single place where a row is made to fit the current process. For Procore in sandbox mode, it will return a copy of the table row with `AuthorizeUrl` and `TokenUrl` rebuilt on `ProcoreLogin`, using a `with` expression on the record. In every other case it returns the table row unchanged. `AuthorizeUrl(p)` and `TokenUrl(p)` then become plain reads of `Info(p)`. Both routes give the same answer by construction, and the provider check in those two methods goes away.

The code itself suggests another way: change the Procore row so it holds something like an origin-less path, and make the record compute addresses. That would change the shape of `CloudProviderInfo`. Its positional parameters and properties are what the rest of the code reads. A caller reading `info.AuthorizeUrl` expects a full address, and I do not want to change what that property means or add members callers would have to learn. Another option is to rebuild `All` on each read so the Procore row follows the switch. But `All` is a static readonly list, and `Find` iterates it; turning it into a computed property would be a larger and riskier change. Patching the row inside `Info` keeps the record, the table and every lookup signature as they are.

To write the production origin once, I introduce private constants: the production login origin, the sandbox login origin, and the two paths. The Procore row is built from the production origin plus each path. `ProcoreLogin` chooses between the two origins. The sandbox branch of `Info` joins `ProcoreLogin` with the same path constants. All of these are string concatenations or constant references. Using a const inside the `All` initializer is safe even though the consts are declared further down, because consts do not depend on static field initialization order.

The production values do not change. With the sandbox switch off, the row's token address is the production origin followed by "/oauth/token", exactly the literal that stands there now. `TokenUrl(Procore)` also still returns that string. With the switch on, `Info(Procore).TokenUrl` changes from the production address to the sandbox origin plus "/oauth/token". This matches what `TokenUrl(Procore)` already returned and still returns. The same holds for the authorize address.

For Dropbox, Box, OneDrive, Google Drive and ACC, the condition `p == CloudProvider.Procore && ProcoreSandbox` is false on its first operand. `Info` returns the same row object as today, and `ProcoreSandbox` is not even evaluated. Their `AuthorizeUrl` and `TokenUrl` results are the row values, as before. `Id`, `Name`, `Find`, `Offered` and `IsConfigured` read only `Id`, `DisplayName`, `Provider` and `NeedsSecret`, which the sandbox copy carries over unchanged. Ids used in telemetry, account keys and environment variable names therefore stay identical.

One behavioural detail: in sandbox mode, `Info(Procore)` now returns a fresh record on each call rather than the shared instance. Records compare by value, so two calls still compare equal. Anything that compared rows by reference would see a difference, but comparing records by reference is not something the code invites. `ProcoreSandbox` reads the environment through `CloudConfig.Env` on each call, so the patched row also follows a change to the `CloudConfig.Environment` hook between calls, as the wrapper methods already did.

`All` keeps holding the production addresses for Procore. I will say so in its summary and point readers to `Info` as the way to read a row as this process should use it. I will also update the record's parameter documentation for `AuthorizeUrl` and `TokenUrl`. They should state that for Procore the value follows the sandbox switch in rows returned by `Info`, while the raw table keeps production. Without that, the docs would continue to promise something only half true.

`ProcoreSandbox`'s summary says the sandbox hosts are used instead of production. I will make it say where: the rows from `Info`, the sign-in and token lookups, and `ProcoreApi`. The comment above the origins will also describe the new constants. `ProcoreApi` is untouched; it already picks its origin from the switch and nothing in the rows duplicates it. Procore's revoke address is null in the row, and its scopes are empty, so the sandbox copy has nothing else to adjust.

The docs on `AuthorizeUrl(p)` and `TokenUrl(p)` say Procore's address follows `ProcoreSandbox`. That stays true, and I will add that the result is the same as what `Info` reports. `Info`'s comment about the enum order being the table's stays, because the index lookup itself does not change.

A test should set `CloudConfig.Environment` to return "1" for ALLELIN_PROCORE_SANDBOX. It should then assert that `Info(CloudProvider.Procore).AuthorizeUrl` equals `AuthorizeUrl(CloudProvider.Procore)`, that the same holds for the token address, and that both begin with `ProcoreLogin`. With the variable unset, the same two pairs should equal the production addresses in `All`. A third check should confirm that with the variable set, the row for another provider such as Dropbox is the same instance as its entry in `All`. A last check should confirm that `All` itself still holds production addresses for Procore in both modes.

@@ -16,8 +16,12 @@
 /// <param name="Short">A short name for the service.</param>
 /// <param name="NeedsSecret">Whether sign-in needs a client secret.</param>
 /// <param name="UsesPkce">Whether sign-in sends a PKCE challenge.</param>
-/// <param name="AuthorizeUrl">The service's sign-in address.</param>
-/// <param name="TokenUrl">The address the sign-in code is exchanged at.</param>
+/// <param name="AuthorizeUrl">The service's sign-in address. For Procore it
+/// follows <see cref="CloudProviders.ProcoreSandbox"/> in rows returned by
+/// <see cref="CloudProviders.Info"/>; the row in <see cref="CloudProviders.All"/>
+/// holds the production address.</param>
+/// <param name="TokenUrl">The address the sign-in code is exchanged at; for
+/// Procore it follows the sandbox switch the same way.</param>
 /// <param name="Scopes">The scopes asked for at sign-in, space-separated; empty
 /// where the service takes none.</param>
 /// <param name="RevokeUrl">Where sign-out revokes the token, or null where no
@@ -38,7 +42,9 @@
 /// endpoints the clients share.</summary>
 internal static class CloudProviders
 {
-    /// <summary>All six, in the enum's declaration order.</summary>
+    /// <summary>All six, in the enum's declaration order. Procore's row names
+    /// the production sign-in addresses; <see cref="Info"/> is the way to read
+    /// a row as this process should use it.</summary>
     public static readonly IReadOnlyList<CloudProviderInfo> All =
     [
         new CloudProviderInfo(
@@ -51,8 +57,8 @@
         new CloudProviderInfo(
             CloudProvider.Procore, "procore", "Procore", "Procore",
             NeedsSecret: false, UsesPkce: true,
-            AuthorizeUrl: "https://login.procore.com/oauth/authorize",
-            TokenUrl: "https://login.procore.com/oauth/token",
+            AuthorizeUrl: ProcoreProductionLogin + ProcoreAuthorizePath,
+            TokenUrl: ProcoreProductionLogin + ProcoreTokenPath,
             Scopes: "",
             RevokeUrl: null),
         new CloudProviderInfo(
@@ -86,11 +92,22 @@
             RevokeUrl: "https://oauth2.googleapis.com/revoke"),
     ];
 
-    /// <summary>This service's row.</summary>
+    /// <summary>This service's row, as this process should use it: Procore's
+    /// sign-in and token addresses follow <see cref="ProcoreSandbox"/>.</summary>
     public static CloudProviderInfo Info(CloudProvider p)
     {
         // The enum's declaration order is the table's.
-        return All[(int)p];
+        var row = All[(int)p];
+
+        // The table names Procore's production hosts; in sandbox mode the
+        // sign-in and token addresses move to the sandbox login origin.
+        return p == CloudProvider.Procore && ProcoreSandbox
+            ? row with
+            {
+                AuthorizeUrl = ProcoreLogin + ProcoreAuthorizePath,
+                TokenUrl = ProcoreLogin + ProcoreTokenPath,
+            }
+            : row;
     }
 
     /// <summary>The services this build carries sign-in values for, in
@@ -123,27 +140,31 @@
     }
 
     /// <summary>True when the environment variable ALLELIN_PROCORE_SANDBOX reads
-    /// exactly "1": Procore's sandbox hosts are used instead of production.</summary>
+    /// exactly "1": Procore's sandbox hosts are used instead of production, in
+    /// the rows <see cref="Info"/> returns, in <see cref="AuthorizeUrl"/> and
+    /// <see cref="TokenUrl"/>, and in <see cref="ProcoreApi"/>.</summary>
     public static bool ProcoreSandbox => CloudConfig.Env("ALLELIN_PROCORE_SANDBOX") == "1";
+
+    // Procore's production and sandbox sign-in origins, and the paths under them.
+    private const string ProcoreProductionLogin = "https://login.procore.com";
+    private const string ProcoreSandboxLogin = "https://login-sandbox.procore.com";
+    private const string ProcoreAuthorizePath = "/oauth/authorize";
+    private const string ProcoreTokenPath = "/oauth/token";
 
     // Procore's sign-in origin.
     public static string ProcoreLogin => ProcoreSandbox
-        ? "https://login-sandbox.procore.com" : "https://login.procore.com";
+        ? ProcoreSandboxLogin : ProcoreProductionLogin;
 
     // Procore's API origin.
     public static string ProcoreApi => ProcoreSandbox
         ? "https://sandbox.procore.com" : "https://api.procore.com";
 
     /// <summary>The service's sign-in address; Procore's follows
-    /// <see cref="ProcoreSandbox"/>.</summary>
-    public static string AuthorizeUrl(CloudProvider p) =>
-        p == CloudProvider.Procore ? ProcoreLogin + "/oauth/authorize" :
-        Info(p).AuthorizeUrl;
+    /// <see cref="ProcoreSandbox"/>, exactly as <see cref="Info"/> reports it.</summary>
+    public static string AuthorizeUrl(CloudProvider p) => Info(p).AuthorizeUrl;
 
     /// <summary>The same point for the token exchange.</summary>
-    public static string TokenUrl(CloudProvider p) =>
-        p == CloudProvider.Procore ? ProcoreLogin + "/oauth/token" :
-        Info(p).TokenUrl;
+    public static string TokenUrl(CloudProvider p) => Info(p).TokenUrl;
 
     public static readonly IReadOnlyList<CloudProvider> ShownOrder =
     [
